The extended tooltip offers Gif, Link and Image styles, but the control has no place to hold the picture or the link target that those styles are about. The only properties it carries are the style selector and the corner radius. So a theme template for these styles has nothing typed to bind to, and each usage has to squeeze the picture or target into the untyped content. The control should expose an image source and a link target as ordinary, bindable, stylable properties that default to empty. Existing tooltips must keep working exactly as they do now.

Today the class registers two dependency properties, ToolTipType and ToolTipCornerRadius. Each has a CLR wrapper and a default: ToolTipStyles.Normol for the type and a zero CornerRadius for the radius. The static constructor overrides DefaultStyleKeyProperty, so a theme style keyed by ToolTipEx picks the control up. The enum ToolTipStyles lists four looks: Normol, Gif, Link and Image. Three of those name a kind of payload, a picture or a link, but nothing on the control can carry such a payload.

The cause is plain. The style selector grew beyond what the property set supports. A template that switches on ToolTipType has only Content to draw from when the type is Image, and Content is object. The template cannot bind an Image element's Source to it with a type the designer understands. For Link there is nothing at all to say where the link goes. The gap is in this file's own job, which is to describe what a themed tooltip can show.

I want two more dependency properties, registered the same way as the existing two. ToolTipImageSource is typed ImageSource and serves the Gif and Image styles. ToolTipLinkUri is typed Uri and serves the Link style. Both default to null through PropertyMetadata(null), which means "nothing set". Each gets a CLR wrapper in the same get/SetValue shape as ToolTipCornerRadius, so XAML and code can set them and the template can reach them with TemplateBinding.

I considered the other route the code suggests: keep using Content and have the template decide from ToolTipType how to read it. That keeps the property count down, but it loses the type, and a link tooltip usually wants both a caption and a target. With the content route the caption would have to move elsewhere. Separate properties let Content stay the caption in every style, which matches what a plain ToolTip does. I also thought about one object-typed "payload" property. ImageSource and Uri are the natural types here. The XAML type converters for them turn strings in markup into values, so an object-typed property would make markup clumsier, not simpler.

The typed properties need System.Windows.Media for ImageSource and System for Uri, so both usings join the existing two. The header comment and the class summary currently describe the class as adding a style selector and a corner radius, or "two dependency properties". Both would become false, so I update them to name four properties and their empty defaults. I also put a short comment on each enum member saying which property it reads. The numeric values 0 to 3 stay exactly as they are, as the enum's own summary promises.

Nothing existing changes meaning. ToolTipType still defaults to Normol and the radius to zero. The style key is the same, and no existing property is renamed or retyped. A Normol tooltip that sets only Content behaves as before, because the new properties are simply null and nothing in the class reacts to them. The Gif style gets an ImageSource like the Image style. Whether a template animates it is the template's business, not this class's, so I only describe the property as the picture source.

Take an example: a ToolTipEx in XAML with ToolTipType="Image" and Content="Preview". Today the control holds ToolTipType Image and Content "Preview", and there is no way to attach the picture short of replacing the caption. With the new properties, the same element can also set ToolTipImageSource to an image resource path. The XAML converter turns that path into an ImageSource, the template can bind an Image to it, and the caption survives. A second case: ToolTipType="Link" with ToolTipLinkUri set to a relative Uri such as help/index.html. GetValue(ToolTipLinkUriProperty) returns that Uri instead of having nowhere to live. If the property is never set it returns null, and a template can collapse the link part on null.

For edge cases, I add no coercion or validation. Setting ToolTipImageSource while ToolTipType is Normol is harmless, and the template may ignore it. Tying the properties to the style would make order of assignment in XAML matter, which is worse. Null is a legal value for both types and is the default, so clearing a property returns to the initial state. Because the owner type is ToolTipEx, the names cannot clash with anything in the ToolTip base class.

A test should pin down three things. A fresh ToolTipEx reports null for both new properties while still reporting Normol and a zero CornerRadius. Values set through the CLR wrappers round-trip through GetValue on the matching DependencyProperty fields. Assigning the string form of a relative Uri in parsed XAML yields a Uri of the expected relative kind. It is also worth asserting that the ToolTipStyles members still cast to 0, 1, 2 and 3, since the doc comment relies on that.

@@ -1,15 +1,17 @@
 /*
- * Extends the WPF ToolTip with a style selector and a corner radius, which a theme style keyed by
- * this type reads in its template.
+ * Extends the WPF ToolTip with a style selector, a corner radius, an image source and a link target,
+ * which a theme style keyed by this type can read in its template.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace NorriTia.Model.Ext
 {
     /// <summary>
-    /// The class adds no behaviour, only two dependency properties with defaults (style Normol,
-    /// zero corner radius) and a default style key.
+    /// The class adds no behaviour, only four dependency properties with defaults (style Normol,
+    /// zero corner radius, no image source, no link target) and a default style key.
     /// </summary>
     public class ToolTipEx : ToolTip
     {
@@ -23,6 +25,16 @@
         public static readonly DependencyProperty ToolTipCornerRadiusProperty =
             DependencyProperty.Register("ToolTipCornerRadius", typeof(CornerRadius), typeof(ToolTipEx),
             new PropertyMetadata(new CornerRadius(0, 0, 0, 0)));
+
+        // ImageSource 图片来源，供 Gif 和 Image 样式使用
+        public static readonly DependencyProperty ToolTipImageSourceProperty =
+            DependencyProperty.Register("ToolTipImageSource", typeof(ImageSource), typeof(ToolTipEx),
+            new PropertyMetadata(null));
+
+        // LinkUri 链接地址，供 Link 样式使用
+        public static readonly DependencyProperty ToolTipLinkUriProperty =
+            DependencyProperty.Register("ToolTipLinkUri", typeof(Uri), typeof(ToolTipEx),
+            new PropertyMetadata(null));
 
         // ②CLR属性: 查询依赖属性当前值，实现数据存储的读写方法.
         public ToolTipStyles ToolTipType
@@ -51,6 +63,32 @@
             }
         }
 
+        // ImageSource 图片来源属性
+        public ImageSource ToolTipImageSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(ToolTipImageSourceProperty);
+            }
+            set
+            {
+                this.SetValue(ToolTipImageSourceProperty, value);
+            }
+        }
+
+        // LinkUri 链接地址属性
+        public Uri ToolTipLinkUri
+        {
+            get
+            {
+                return (Uri)GetValue(ToolTipLinkUriProperty);
+            }
+            set
+            {
+                this.SetValue(ToolTipLinkUriProperty, value);
+            }
+        }
+
         static ToolTipEx()
         {
             // 这一步覆盖从基类继承而来的StyleKeyPropert属性
@@ -66,8 +104,11 @@
         public enum ToolTipStyles
         {
             Normol = 0,
+            // 读取 ToolTipImageSource
             Gif = 1,
+            // 读取 ToolTipLinkUri
             Link = 2,
+            // 读取 ToolTipImageSource
             Image = 3
         }
     }
